An address can be read by its row ID, or all of an owner's addresses can be read at once. There is no way to ask for one of an owner's addresses by its name, so a caller must take the full set and search it. Allow that lookup, ignoring case, with a null name meaning the unnamed address. If nothing matches, return a blank address with an Id of 0, not null. Existing reads stay as they are.

The comment on GetAddressParameters sums up the reads available today: GetItem takes a row ID, and GetItems takes an owner ID plus an owner table. The second form returns a WgsAddressCollection, so a caller who knows the owner and wants the address called "Business" has to receive everything and do the matching itself. The name is a column of the row, so the provider is the natural place for that search. The contact provider holds this class by its concrete type, so a public method here is within its reach without touching the base class. Code that only holds the base type won't see it, and I accept that for now.

I make it a GetItem overload taking owner ID, owner table and name, and run the same owner query that getAddressesCommand already holds, stopping at the first row whose name fits. The alternative is a separate statement with the name in its where clause. That needs another command, another set of positional slots and a special test for null, since equality never matches null in SQL. An owner probably has only a handful of addresses, so reading past one or two rows is cheaper than maintaining all that. Only the matching row goes through readAddress, so no address objects are built for the others.

Suppose owner 12 in "Contacts" has row 4 named "Home" and row 7 named "Business". Today GetItems(12, "Contacts") is the way in, and the caller picks row 7 out of the collection. With the overload, GetItem(12, "Contacts", "business") returns the address with Id 7, because the comparison is OrdinalIgnoreCase. GetItem(12, "Contacts", "Garage") matches neither row and returns the newly constructed address, whose Id is 0. I prefer that to null because the caller can test the Id and needs no separate guard.

Null needs care. A row with a null Name gives a null rowName, and string.Equals treats two nulls as equal, so passing null finds the unnamed address and never a named one. An empty string is a different value and doesn't match a null column. Names may also repeat for one owner. In that case the first row the reader delivers wins, and I promise no particular order among duplicates. Leaving the loop early is safe because the using block disposes the reader, and the whole read happens inside the lock on the connection, so the shared command is free again for the next call.

The comment on GetAddressParameters has to change too, since the owner meaning of its positions now applies to one form of GetItem as well. Tests should pin down a match in different case, a null name against one named and one unnamed row, a name that is absent, and the same name under another owner table, which must not be returned. A GetItems call straight after a lookup that stops at its first row is also worth having, because both use the same command.

@@ -55,8 +55,8 @@
         };
 
         /// <summary>
-        /// Used by GetItem for the row ID and also by GetItems, where position 0 carries the owner
-        /// ID and position 1 the owner table.
+        /// Used by GetItem for the row ID and also by GetItems and the GetItem lookup by name,
+        /// where position 0 carries the owner ID and position 1 the owner table.
         /// </summary>
         private enum GetAddressParameters : int {
             Id,
@@ -317,6 +317,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first of the owner's addresses whose name matches, ignoring case; a null
+        /// name finds an address stored without one. When none matches, the address comes back as
+        /// newly constructed, with an Id of 0.
+        /// </summary>
+        public WgsAddress GetItem(int ownerId, string ownerTable, string name) {
+            WgsAddress address = new WgsAddress();
+
+            using(TimedLock.Lock(Source.Connection)) {
+                if(getAddressesCommand == null) {
+                    createGetAddressesCommand();
+                }
+
+                getAddressesCommand.Connection = Source.Connection;
+
+                Source.SetRequiredParameter<int>(getAddressesCommand, (int)GetAddressParameters.Id, ownerId);
+                Source.SetRequiredParameter<string>(getAddressesCommand, (int)GetAddressParameters.OwnerTable, ownerTable);
+
+                Source.IncrementUsedTables(1);
+                using(OdbcDataReader reader = getAddressesCommand.ExecuteReader()) {
+                    while(reader.Read()) {
+                        string rowName = reader.IsDBNull((int)AddressField.Name) ? null : reader.GetString((int)AddressField.Name);
+
+                        if(string.Equals(rowName, name, System.StringComparison.OrdinalIgnoreCase)) {
+                            readAddress(reader, address);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return address;
         }
 
         public override WgsAddressCollection GetItems(int ownerId, string ownerTable) {
